When the boss and its two clones attack together, each needs a teleport point of its own. Today the choice is made by guessing at random until an unused point turns up, written out three times over. The intent is hard to read, the number of guesses has no limit, and a scene with fewer than three teleport points freezes the game.

Make the choice direct: three different points, every arrangement as likely as now, in a fixed number of random draws. Too few points should raise an error instead of hanging. Keep the comments accurate.

attackWithClones has to hand out three different indices into teleportPoints: one for the boss itself, one for _clone1 and one for _clone2. It does this by rejection. It draws an index over the whole array, checks whether the randoms list already contains it, and draws again while it does. The same draw, loop, Add and assignment appear three times, differing only in where the result is stored.

The first of those loops can never run its body. The randoms list has only just been created when it is tested, so Contains is false whatever was drawn. That is a sign the block was written once for the general case and repeated. A reader has to compare all three copies to be sure that nothing differs, and has to work out from the loops that the aim is simply three distinct values.

The deeper cause is that the code remembers what has been used, when what it needs is what is still free. Given only the used indices, the only way to find a free one is to guess. With exactly three points, the third draw is rejected two times out of three, and nothing bounds how often that repeats. In practice it ends quickly, but it makes the number of random calls vary for no benefit.

With fewer than three points it does not end at all. Take two points: the boss and the first clone end up with 0 and 1 in some order, and then Random.Range(0, 2) can only return a value already in the list. The third loop spins inside one method call with no yield, so the frame never finishes. The comment on teleportPoints already admits this by saying that the retry loops cannot finish.

I want to turn the bookkeeping round. I fill a list with every index from 0 up to teleportPoints.Length, and each draw picks a position in that list, returns the index held there and takes it out. Whatever remains is free by construction, so a single draw always suffices. The drawing goes into a small method, takeRandomPoint, and attackWithClones then reads as three assignments from the same list, in the same order as before: boss, first clone, second clone.

Keeping the rejection loop and merely moving it into a shared method would remove the repetition, but it would leave both the guessing and the hang. A full shuffle of the indices would also work, yet it orders entries nobody asks for when there are more than three points. Drawing from the remaining ones does only the work needed, and List already offers everything it takes. The list is tiny and built once per joint attack, so the cost of RemoveAt is of no interest.

As an example, take three points and suppose the generator gives 1, 1, 2, 2, 0 over the full range. The present lines give the boss 1, reject the second 1, give the first clone 2, reject the second 2 and give the second clone 0: five draws. In the new form the list starts as 0, 1, 2. Position 1 gives the boss 1 and leaves 0, 2; position 1 again gives the first clone 2 and leaves 0; the last draw can only be position 0, which gives the second clone 0. The result is the same, in three draws.

The odds do not move. Under rejection, each accepted value is uniform among the indices not yet used, and a uniform position in the list of free indices gives the same thing. With three points each of the six arrangements has a chance of one in six either way. What does change is how many values are consumed from Random, so a fixed seed can lead to different points from before. A test that relies on a particular seeded sequence would need checking; one that only asks for distinct points would not.

With two points the third call finds an empty list. Random.Range(0, 0) returns 0, and indexing the empty list with it throws ArgumentOutOfRangeException. That happens before attackWithAllClones is called, so no one starts blurring on a half-made choice, although the first two indices are already stored. I prefer this to a silent fallback that puts two of them on one point: the scene is set up wrongly, and an exception says so where a frozen game does not. The comment on teleportPoints has to state this, and the summary of attackWithClones must stop describing retries.

A test should run the joint attack with exactly three points, which is how the existing test sets the component up, and check that the three indices are all different and within the array. Repeating that many times, and again with four or more points, guards against an index being lost or used twice. A further case with two points should expect the exception, and it ought to have a time limit so that a return to the old behaviour fails instead of blocking the run.

@@ -40,8 +40,8 @@
         /// </summary>
         public Word[] words;
         /// <summary>
-        /// attackWithClones picks three different indices from this array, so it needs at least
-        /// three entries or its retry loops cannot finish.
+        /// attackWithClones takes three different indices from this array, so it needs at least
+        /// three entries; with fewer, a draw finds no free index left and throws.
         /// </summary>
         public Transform[] teleportPoints;
         public Transform[] walkPoints;
@@ -615,9 +615,9 @@
         }
 
         /// <summary>
-        /// Original only. It draws three different teleport indices by retrying until an unused one
-        /// comes up, keeps the first for itself and gives the next two to the clones, then starts
-        /// the teleport on itself and on every clone not marked dead.
+        /// Original only. It draws three different teleport indices from one list of free ones,
+        /// keeps the first for itself and gives the next two to the clones, then starts the
+        /// teleport on itself and on every clone not marked dead.
         /// </summary>
         void attackWithClones()
         {
@@ -625,31 +625,16 @@
             {
                 return;
             }
-            List<int> randoms = new List<int>();
-
-            int randomIndex = Random.Range(0, teleportPoints.Length);
-            while (randoms.Contains(randomIndex))
-            {
-                randomIndex = Random.Range(0, teleportPoints.Length);
-            }
-            randoms.Add(randomIndex);
-            _randomTPPoint = randomIndex;
-
-            randomIndex = Random.Range(0, teleportPoints.Length);
-            while (randoms.Contains(randomIndex))
-            {
-                randomIndex = Random.Range(0, teleportPoints.Length);
-            }
-            randoms.Add(randomIndex);
-            _clone1.randomTPPoint = randomIndex;
-
-            randomIndex = Random.Range(0, teleportPoints.Length);
-            while (randoms.Contains(randomIndex))
-            {
-                randomIndex = Random.Range(0, teleportPoints.Length);
-            }
-            randoms.Add(randomIndex);
-            _clone2.randomTPPoint = randomIndex;
+            // Every index starts free, and each draw removes the one it returns, so the boss and
+            // its clones never share a teleport point.
+            List<int> freePoints = new List<int>();
+            for (int i = 0; i < teleportPoints.Length; i++)
+            {
+                freePoints.Add(i);
+            }
+            _randomTPPoint = takeRandomPoint(freePoints);
+            _clone1.randomTPPoint = takeRandomPoint(freePoints);
+            _clone2.randomTPPoint = takeRandomPoint(freePoints);
 
             attackWithAllClones();
 
@@ -661,6 +646,18 @@
             {
                 _clone2.attackWithAllClones();
             }
+        }
+
+        /// <summary>
+        /// Removes one random entry from the free teleport indices and returns it. Every remaining
+        /// index is equally likely; an empty list throws.
+        /// </summary>
+        int takeRandomPoint(List<int> freePoints)
+        {
+            int position = Random.Range(0, freePoints.Count);
+            int point = freePoints[position];
+            freePoints.RemoveAt(position);
+            return point;
         }
 
 
